In ExtendedListBox, MouseOverItem and ItemMouseLeave depend entirely on the mouse being reported as leaving an item's container. When the hovered item is removed from the list, or its container is released, that report may never come or may come late. MouseOverItem then keeps pointing at an item that is gone, and listeners that reacted to ItemMouseEnter are never told to undo it.

MouseOverItem should become null and ItemMouseLeave should fire once as soon as the hovered item's container is released. Ordinary entering and leaving must behave as it does now.

Hover state here has exactly one way to end. GetContainerForItemOverride hooks two lambdas to each ListBoxItem it hands out: MouseEnter copies the container's DataContext into MouseOverItem, and MouseLeave sets MouseOverItem back to null and raises ItemMouseLeave. Nothing else resets the property, so its correctness rests on every enter being followed promptly by a leave on the same container.

That assumption is weakest when the list changes under a still pointer. An item can be removed by code, the whole source can be swapped, or the panel can release a container while scrolling. The container then goes away without the pointer having moved, and whether and when the platform reports a leave for it is not something this control should depend on. Until a leave arrives, MouseOverItem holds the removed object, and a preview or highlight opened on ItemMouseEnter has no signal to close.

Take a list of "A", "B" and "C" with the pointer resting on "B". Today MouseOverItem is "B"; if "B" is then removed and no leave is reported, it stays "B" although the list holds only "A" and "C", and ItemMouseLeave has not fired. With the new lines, releasing the container of "B" sets MouseOverItem to null and raises ItemMouseLeave with that container as sender. If "C" is removed instead while the pointer is on "B", its container is not the tracked one, so MouseOverItem remains "B" and no event fires.

The natural hook is ClearContainerForItemOverride, the counterpart of the override the class already has: the items control calls it when a container is detached from its item. To know whether the released container is the hovered one, I need the container itself, so MouseEnter records it in a private field, mouseOverContainer. Comparing MouseOverItem with the item being cleared looks cheaper, but the same object or an equal string can appear in the list twice, and removing the duplicate that is not hovered would then wrongly end the hover. Container identity has no such ambiguity.

Watching the items collection for removals is the other option that suggests itself. It would have to deal with resets and replacements separately, and it would miss containers released by scrolling, where the collection does not change at all. The container override covers all of these in one place, so I prefer it.

Both ways of leaving should do the same thing, so the body of the MouseLeave lambda moves into a private LeaveContainer method that both paths call. It returns at once unless the given container is the tracked one. That check is what makes the event fire once: if the platform does report a leave later for a container already dealt with, the field is null by then and the second report is ignored. In the ordinary case an enter always sets the field first, so the leave that follows passes the check, clears the property and raises the event with the same sender and arguments as before. The field and the property are reset before listeners run, so a handler that modifies the list again does not get a second notification for the same container.

Order matters in the new override. I end the hover before calling the base method, because the base may reset the container, and a listener that inspects the sender probably still wants to see it as it was. The arguments need a decision too: no mouse event exists at that moment, so listeners receive EventArgs.Empty. The event is declared with plain EventArgs, so this fits its contract, but a listener that casts to mouse arguments would fail on that path. I state this in the event's documentation, and any such casts among subscribers still have to be checked.

One limit remains. If a container is released and immediately reused for another item while the pointer sits on it, the platform may not report a new enter, so MouseOverItem stays null until the pointer leaves and comes back. Null is a safe answer there, whereas the old item is a wrong one. Guessing the new hover state during reuse would mean trusting hit-testing before layout has settled, so I leave that alone. The summary on MouseOverItem also has to mention the released container, since it currently names only the mouse leaving.

Tests should raise an enter on one container and then remove its item, expecting a null MouseOverItem and exactly one ItemMouseLeave, including when a late leave is raised on that container afterwards. Another should remove a different item, ideally a duplicate of the hovered value, and expect nothing to change. A plain enter followed by a leave should still give one event of each kind, with the original mouse arguments passed through.

@@ -23,12 +23,39 @@
 
         /// <summary>
         /// Holds the DataContext of the item under the mouse, or null once the mouse leaves an
-        /// item.
+        /// item or the container of that item is released, e.g. because the item was removed.
         /// </summary>
         public object MouseOverItem
         {
             get { return GetValue(MouseOverItemProperty); }
             set { SetValue(MouseOverItemProperty, value); }
+        }
+
+        #endregion
+
+        #region Mouse tracking
+
+        //the container last entered by the mouse, or null when no item is under the mouse
+        private ListBoxItem mouseOverContainer;
+
+        /// <summary>
+        /// Ends the mouse over state of the given container and notifies the listeners. Does
+        /// nothing if the container is not the one under the mouse.
+        /// </summary>
+        private void LeaveContainer(object container, EventArgs e)
+        {
+            //the leave may be reported again for a container that was already released
+            if (mouseOverContainer == null || !ReferenceEquals(mouseOverContainer, container))
+                return;
+
+            //clear MouseOverItem
+            mouseOverContainer = null;
+            MouseOverItem = null;
+
+            //make a copy to prevent threading issue
+            var handler = ItemMouseLeave;
+            if (handler != null)
+                handler(container, e);
         }
 
         #endregion
@@ -43,18 +70,12 @@
             var container = item as ListBoxItem;
             if (container != null)
             {
-                container.MouseLeave += (sender, e) =>
-                    {
-                        //clear MouseOverItem
-                        MouseOverItem = null;
-
-                        //make a copy to prevent threading issue
-                        var handler = ItemMouseLeave;
-                        if (handler != null)
-                            handler(sender, e);;
-                    };
+                container.MouseLeave += (sender, e) => LeaveContainer(sender, e);
                 container.MouseEnter += (sender, e) =>
                     {
+                        //remember the container to notice when it is released under the mouse
+                        mouseOverContainer = (ListBoxItem)sender;
+
                         //set the MouseOverItem to DataContext of the MouseEvent
                         MouseOverItem = ((ListBoxItem)sender).DataContext;
 
@@ -68,6 +89,15 @@
             return item;
         }
 
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            //MouseLeave is not reliable for a container that goes away under the mouse;
+            //do this before the base call, which may reset the container
+            LeaveContainer(element, EventArgs.Empty);
+
+            base.ClearContainerForItemOverride(element, item);
+        }
+
         #endregion
 
         /// <summary>
@@ -75,7 +105,9 @@
         /// </summary>
         public event EventHandler<EventArgs> ItemMouseEnter;
         /// <summary>
-        /// Event that fires every time the mouse leaves an item
+        /// Event that fires every time the mouse leaves an item, or the container of the item
+        /// under the mouse is released. In the latter case there is no mouse event to pass on
+        /// and the arguments are EventArgs.Empty.
         /// </summary>
         public event EventHandler<EventArgs> ItemMouseLeave;
     }
